Text width estimates go wrong in two situations. They depend on the system's ANSI code page: where it cannot represent Chinese, a Chinese character counts the same as a digit, so note boxes come out too narrow and the wrong line can be picked as the longest. A note with several lines also gets a box as wide as all its lines laid end to end. An ASCII character should count as one and any other character as two on every machine. A note's width should follow its widest line, with line breaks adding nothing.

Two methods here estimate how wide text is, and both do it by encoding the string with Encoding.Default and taking the number of bytes. ReadTextMaxLenth compares the rows of a text box that way, and SetWitdth multiplies the byte count by the scaled character size, divides by 1.7 and adds 1.5. The idea behind it is sound for this tool: a Chinese character is about twice as wide as a digit, and under GBK it also happens to take two bytes.

The trouble is that the byte count is a property of the machine, not of the text. Encoding.Default follows the system's ANSI code page on .NET Framework. Where that page is a Western one, a Chinese character has no encoding and is replaced by a single question mark byte. Where the default is UTF-8, the same character takes three bytes. So the same note gets a different width depending on where the command runs.

Take size 1 after the ×100, width factor 1 and a note of five Chinese characters. Under GBK that is 10 bytes, 10/1.7 is about 5.88, and Width becomes about 7.38. Under a Western code page it is 5 bytes and Width is about 4.44, which is too tight for five full-width glyphs. Under UTF-8 it is 15 bytes and about 10.32. With a count of two per Chinese character, all three machines give 10 and 7.38.

ReadTextMaxLenth suffers in a different way, because it returns a row and not a number. With the rows "中中" and "abc", GBK gives 4 against 3 and the first row wins. A Western page gives 2 against 3, so "abc" is returned although it is the narrower row. Counting by character makes it 4 against 3 everywhere. The strict comparison stays, so the first of several equally long rows is still the one kept.

The second fault sits only in SetWitdth. It encodes the whole of textNote.Text at once, so a note with two lines is measured as if they stood side by side, and the separator is counted as a character too. Two lines of ten ASCII letters separated by a carriage return make 21 bytes, and with the same size and factor Width becomes about 13.85. The widest line has 10 columns, which gives 7.38. ReadTextMaxLenth already works by the longest row, so measuring a note by its widest line brings the two estimates into agreement.

I considered simply asking for the GBK encoding by name in both places. That would pin the count, but it ties a geometric estimate to a character set: a symbol missing from GBK would still collapse to one substitute byte, and on newer runtimes that code page has to be registered before it can be fetched. Counting characters directly needs neither an encoding nor any setup, and it says what is meant.

The rule I want is the simplest one that keeps the ordinary GBK results: one column for an ASCII character, two for anything else. A table of East Asian width ranges would be more exact for accented Latin letters, but it would count signs such as ± or Φ as one where GBK gives them two today, and would shrink boxes on the machines that currently work. Overestimating a little is the safer side, since the summary of SetWitdth itself says the length has to be generous. The cost is that on a Western code page an accented letter goes from one to two, and I accept that.

Characters outside the basic plane need one special case. A rare ideograph is stored as two surrogate chars, so counting each half as two would give four for a single glyph. Giving each half one column makes the pair come to two, the same as any other wide character. An empty string counts zero, so ReadTextMaxLenth still returns null for a box with only empty rows, and an empty note still gets just the 1.5 margin.

For line breaks I split on carriage return, line feed and vertical tab. I am not certain which of these Revit uses for every kind of break, so accepting all three is the cautious choice. A carriage return followed by a line feed merely produces an empty piece that counts zero. One consequence is worth knowing: if a single-line note ends in a break, that break no longer adds a column. For "abc" followed by a carriage return, Width goes from about 3.85 to about 3.26, which is right, because a break has no visible width and the fixed margin is still there.

The arithmetic around the count stays as it is. The 1.7 divisor and the 1.5 margin were evidently tuned for two units per Chinese character, so feeding them the same unit keeps that tuning meaningful. FontSize computes only the size times the width factor and never looks at text, so the leader command, which scales its result by the view scale, gets the same number as before. Only the remark in FontSize that speaks of a byte count has to change its wording.

The counting stays private to the class, since both users of it live here and the public signatures have no reason to move. The opening description of the file says that results depend on the ANSI code page, which stops being true, so it has to be corrected along with the remarks in the two methods. Nothing I touch needs System.Text any longer, so that import goes as well.

A test should pin the row choice first: "中中" beats "abc" whatever the default encoding, and of "ab" and "中" the earlier one is returned. For the width, a five-character Chinese note and a ten-letter ASCII note of the same type should come out equal, and repeating the same line after a break should leave the width unchanged. The SetWitdth checks need a real TextNote and so probably have to run inside Revit, while the row choice needs only a TextBox.

@@ -3,15 +3,14 @@
  * from a text type's size and width factor, rotation of a vector about an axis, and lookups of
  * element type names in a Revit document. The collector methods produce name lists that
  * AddCombItems loads into combo boxes, and GetSelectType turns the chosen text back into an
- * element. Widths are estimated from byte counts under Encoding.Default, so results depend on the
- * system's ANSI code page.
+ * element. Widths are estimated by counting columns, 1 for an ASCII character and 2 for any other,
+ * so results do not depend on the system's ANSI code page.
  */
 namespace CydaRio.LeadToLeader
 {
     #region namespace
     using System;
     using System.Collections.Generic;
-    using System.Text;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.Attributes;
     using System.Windows.Forms;
@@ -55,10 +54,10 @@
             string[] rows = tb.Lines;
             for (int i = 0; i < rows.Length; i++)
             {
-                // Length is counted in Encoding.Default bytes, not characters, so under a
-                // double-byte code page such as GBK a Chinese character counts as 2 and a digit as
-                // 1. Example: "ab" and "中" both give 2, so "abc" with 3 wins.
-                int length = Encoding.Default.GetBytes(rows[i]).Length;
+                // Length is counted in columns, not characters, so a Chinese character counts as 2
+                // and a digit as 1 on every system. Example: "ab" and "中" both give 2, so "abc"
+                // with 3 wins.
+                int length = GetColumnCount(rows[i]);
                 if (length > maxLength)
                 {
                     maxLength = length;
@@ -66,6 +65,52 @@
                 }
             }
             return maxRow;
+        }
+
+        /// <summary>
+        /// 计算单行文字所占的列数：ASCII字符占1列，其余字符占2列。
+        /// 结果只取决于文字本身，与系统的ANSI代码页无关。
+        /// </summary>
+        /// <param name="text">单行文字</param>
+        /// <returns>列数</returns>
+        private static int GetColumnCount(string text)
+        {
+            int columns = 0;
+            foreach (char c in text)
+            {
+                // A character outside the basic plane is stored as two surrogates, so one column
+                // for each half gives the whole character 2, like any other wide character.
+                if (c <= '\u007F' || char.IsSurrogate(c))
+                {
+                    columns += 1;
+                }
+                else
+                {
+                    columns += 2;
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 计算多行文字中最宽一行所占的列数，换行符本身不占列。
+        /// </summary>
+        /// <param name="text">可含换行的文字</param>
+        /// <returns>最宽一行的列数</returns>
+        private static int GetMaxLineColumns(string text)
+        {
+            int maxColumns = 0;
+            // "\r\n" only produces an extra empty piece, which counts 0.
+            string[] lines = text.Split('\r', '\n', '\v');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int columns = GetColumnCount(lines[i]);
+                if (columns > maxColumns)
+                {
+                    maxColumns = columns;
+                }
+            }
+            return maxColumns;
         }
 
         /// <summary>
@@ -140,6 +185,7 @@
 
         /// <summary>
         /// 由于Revit的宽度包含部分10px的边框，所以在这里要给足长度。
+        /// 多行文字按最宽的一行计算。
         /// </summary>
         /// <param name="textNote">文字注释</param>
         public static void SetWitdth(TextNote textNote)
@@ -148,12 +194,12 @@
             double size=textNote.TextNoteType.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble() * 100;
             //然后获取字形比例的比例值。
             double widthScale= textNote.TextNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
-            byte[] bytes=Encoding.Default.GetBytes(textNote.Text);
+            int columns = GetMaxLineColumns(textNote.Text);
             double textSize=size * widthScale;
-            // The byte count times the scaled character size is divided by 1.7, and 1.5 is added.
-            // Example: size 1 after the ×100, width factor 1 and a 10-byte text give 10/1.7 ≈
-            // 5.88, so Width becomes about 7.38.
-            double width = (bytes.Length * textSize) / 1.7;
+            // The column count of the widest line times the scaled character size is divided by
+            // 1.7, and 1.5 is added. Example: size 1 after the ×100, width factor 1 and a widest
+            // line of 10 columns give 10/1.7 ≈ 5.88, so Width becomes about 7.38.
+            double width = (columns * textSize) / 1.7;
             textNote.Width = width + 1.5;  //大概是其文本框的宽度
         }
 
@@ -172,7 +218,7 @@
             //然后获取字形比例的比例值。
             double widthScale = textNoteType.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
 
-            // This is the same size × width-factor product that SetWitdth multiplies by the byte
+            // This is the same size × width-factor product that SetWitdth multiplies by the column
             // count. Example: a size parameter of 0.025 and a width factor of 0.7 give 2.5 × 0.7 =
             // 1.75.
             return size * widthScale;
